On the full small map, the player's own icon can leave the map picture. The map does not scroll, and the view radius has nothing to do with the size of the picture. A player standing outside the mapped ground is therefore drawn beside the map or off the screen, with the view cone attached.

The icon should stay on the picture. Outside it, the icon should rest at the nearest edge and still turn with the player. The view cone should be hidden until the player is back on the map, because it would start from a false spot. Positions inside the picture and all other markers must stay as they are.

The small map keeps its picture still and moves the self icon across it. UpdateSelfImage calls the base version, builds a position from X, Z and Y, hands it to RestricImagePositionUnity for PlayerSelf, and then turns the icon by -90 plus the yaw. The comment above that call says it limits the position. I do not think it limits anything useful for this icon, and that is the fault I want to mend.

There are two reasons. The radius comes from LookAreaSize, fixed at 1000 and multiplied by RaderScale and scaleMapR. The comment in Init gives 4000 as an example result. None of those factors is read from the picture, whose size is only settled afterwards by SetNativeSize. Also, the call passes the player's own coordinates together with the player. If the helper measures distance from the player, as a radar helper probably does, that distance is zero and no radius would ever apply. I still have to check the helper's body, but either way nothing here refers to the edges of the picture.

The radar can live with this because its icon does not travel across the map. Here the icon does travel, and the class comment says the soft mask is turned off, so nothing is likely to cut off an icon that has left the picture. It simply appears over whatever lies beside the map. The view cone is a child of the icon, so it goes along.

Shrinking LookAreaSize looks tempting, but it would be wrong. A radius describes a circle and the picture is a rectangle, so a circle that fits inside would cut off the corners, and one that covers the corners would still let the icon out along the sides. The radius is probably also shared by every marker placed through the same helper. BioSmallMapUI, BladeStrongholdSmallMapUI and BlastSmallMapUI all place their own images that way after calling the base Init, so a smaller radius could move or hide their points. I leave the radius alone and only add a comment saying what it does not do.

Limiting the world coordinates before the call is the other option. That needs the mapped range in world units and the offset and scale the helper applies, which would repeat its conversion here. It is simpler to let the helper place the icon and then correct the result against the picture itself. I convert the icon's position into the local space of SceneMap, clamp it to that rect, and convert it back only if it was outside. Going through world space means I need not assume that PlayerSelf and SceneMap share a parent, a pivot or a scale.

Take a picture of 1024 by 1024 with a centred pivot, so its rect runs from -512 to 512 on both axes. Suppose the helper puts the icon at (600, 100) in the picture's space. Today it stays there, 88 units past the right edge. With the correction, x becomes 512 and y stays 100, so the icon sits on the right edge level with the player. For an icon at (300, -200), both clamped values equal the originals, the method returns false, and the position is not written at all.

Clamping each axis separately gives the nearest point of the rectangle, and a player beyond a corner lands exactly on that corner. I clamp the icon's pivot and not its outline. Insetting by half the icon would shift players who really stand near the border, and a true position matters more than a few pixels of overhang. A point exactly on the edge counts as being on the map.

Once the icon rests on an edge, its place is only an approximation. The cone would then cover ground the player is not looking at, so I hide it for as long as the icon is held there. The icon itself keeps turning, since the rotation line still runs afterwards, and the heading stays readable.

The cone needs some care, because the base class may switch it on or off for reasons of its own. I therefore remember whether this class was the one that hid it. While the icon is held, an active cone is switched off and the flag is set. When the icon is back on the picture, the cone is switched on only if the flag is set. A cone that something else had already turned off is not brought back by this class. I use the game object behind RaderArea.transform, which is already the way Init reaches the cone.

The check runs on every call to UpdateSelfImage, directly after the helper has placed the icon. The helper probably writes a fresh position each time, so the correction does not build up and the icon leaves the edge as soon as the player returns. I read the rect live instead of storing it in Init, so a picture resized later still gives correct bounds. While the map is hidden, the conversion is still relative to the picture; if both are moved together, as is likely, the result is the same.

A test should use a picture of known size and check a position inside, one past a single side and one past a corner. The first must keep its exact value and the others must land on the border. It should also walk the player out and back and check that the cone goes off and returns, that a cone switched off beforehand stays off, and that the icon's angle follows the yaw throughout.

@@ -1,7 +1,9 @@
 /*
  * Full small-map variant of the radar: it reuses BaseRaderUI's per-frame marker drawing, but the
  * map stays at its native size and does not scroll or turn, and the self icon moves across it
- * instead. Init widens the view radius and renames the object "SmallMap" so the radar's
+ * instead. The icon never leaves the map picture: a player outside it is shown at the nearest
+ * edge, without the view cone.
+ * Init widens the view radius and renames the object "SmallMap" so the radar's
  * ShowSmallMap can find it. It also turns the soft mask off and starts hidden at order 97.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 
         private Image backGround;
 
+        // True while this class has switched the view cone off because the self icon is held at
+        // the edge of the map. A cone that something else switched off is not marked here.
+        private bool viewConeHidden = false;
+
         public override void Init()
         {
             // BaseInit has already computed lookAreaLength from the old size, so it is computed
@@ -23,6 +29,8 @@
             // raderMapHeight keep mapResData's pixel size.
             base.LookAreaSize = 1000;
             lookAreaLength = LookAreaSize * RaderScale * scaleMapR;
+            // This radius is not tied to the size of the map picture, so it cannot keep the self
+            // icon on it. KeepSelfOnMap does that.
 
             SceneMap.SetNativeSize();
             // The view cone becomes a child of the self icon, so it follows that icon's position
@@ -64,6 +72,48 @@
             transform.GetChild(0).gameObject.setActiveByMove(false);
         }
 
+        /// <summary>
+        /// Moves the self icon to the nearest edge of the map picture if it lies outside. The
+        /// check is made in the picture's own space, so the two need not share a parent.
+        /// </summary>
+        /// <returns>true if the icon was outside and is now held at the edge</returns>
+        private bool KeepSelfOnMap()
+        {
+            RectTransform map = SceneMap.rectTransform;
+            Rect bounds = map.rect;
+            Vector3 local = map.InverseTransformPoint(PlayerSelf.rectTransform.position);
+            float x = Mathf.Clamp(local.x, bounds.xMin, bounds.xMax);
+            float y = Mathf.Clamp(local.y, bounds.yMin, bounds.yMax);
+            // A position on the picture is left exactly as it was placed.
+            if (x == local.x && y == local.y)
+                return false;
+
+            PlayerSelf.rectTransform.position = map.TransformPoint(new Vector3(x, y, local.z));
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the view cone while the self icon is held at the edge, where it would start from
+        /// a false position, and brings it back only if it was hidden here.
+        /// </summary>
+        private void UpdateViewCone(bool heldAtEdge)
+        {
+            GameObject cone = RaderArea.transform.gameObject;
+            if (heldAtEdge)
+            {
+                if (cone.activeSelf)
+                {
+                    cone.SetActive(false);
+                    viewConeHidden = true;
+                }
+            }
+            else if (viewConeHidden)
+            {
+                cone.SetActive(true);
+                viewConeHidden = false;
+            }
+        }
+
         public void Block()
         {
 
@@ -80,7 +130,8 @@
 
         /// <summary>
         /// The map does not scroll here, so the self icon itself is placed from (X, Z, Y) through
-        /// the height-as-Y variant and turned by -90 + yaw.
+        /// the height-as-Y variant and turned by -90 + yaw. Outside the map picture it rests at
+        /// the nearest edge, still turning, and the view cone is hidden.
         /// </summary>
         public override void UpdateSelfImage(PlayerEntity myPlayer)
         {
@@ -89,6 +140,9 @@
             Vector3 vec = new Vector3(0, 0, (float)(-90 + myPlayer.ViewYaw));
             //限制位置坐标
             RestricImagePositionUnity(vector3, myPlayer, PlayerSelf);
+            //超出地图图片时停在最近的边缘，并隐藏视野范围
+            bool heldAtEdge = KeepSelfOnMap();
+            UpdateViewCone(heldAtEdge);
             //设置朝向角度
             PlayerSelf.rectTransform.localEulerAngles = vec;
         }
